The colour cell always writes the colour's Name property next to its swatch. For named colours that reads well ("Red"), but colours built from ARGB values, like those typed into the picker or parsed from hex text, show as a raw lowercase code such as "ffff8800". That is hard to read and does not look like the usual colour notation. I want to choose per column what appears beside the swatch: the name (as today and still the default), a conventional "#RRGGBB" code, or no text at all. With no text, the swatch should fill the cell. The choice must carry over to every row of the column.

Today the cell's Paint override nulls formattedValue and lets the text-box base draw the background and borders. It then asks GetDisplayLayout for two rectangles and fills the swatch with the stored colour. When the value is a Color, it draws ((Color)value).Name in black inside the text rectangle. There is no other path. Whatever Name returns is what the user sees.

That is the weak spot. Color.Name gives a friendly word only for known colours. For anything built with Color.FromArgb, Name is the eight-digit lowercase hex of the ARGB value. The cell's own ParseFormattedValue turns hex text like "FF8800" into a colour through the base converter. So every colour typed or picked as a code probably comes back as an unnamed colour and is painted as "ffff8800". The comment in ParseFormattedValue even notes that the picker produces text of that form. So the cell shows its least readable form in exactly the common case.

I want a per-cell setting with three choices: Name, Hex and None. Users have to set it, so it needs a public name. I'll add an enum ColorPickerTextStyle and a property ColorTextStyle on the cell. Name is the first enum member, so a fresh field is Name and every existing grid paints exactly as before. I'll also mark the property with DefaultValue from System.ComponentModel, which the file already imports, so designers see Name as the default.

I considered two alternatives. A single bool for showing the text would cover hiding it but not the readability problem. I could also change Paint to prefer hex whenever IsNamedColor is false. That alters what every current grid shows, and it leaves no way to hide the text. An explicit option keeps today's output as the default and covers both needs.

The setting has to survive the way DataGridView builds rows. A column built as new DataGridViewColumn(new ColorPickerCell()) keeps that instance as its template. The grid clones it for each row through DataGridViewCell.Clone. The base Clone creates a new instance of the same type and copies only the base class's own state, so a new field would silently fall back to Name in every row. I therefore override Clone, call base.Clone, cast the result to ColorPickerCell, copy ColorTextStyle and return it. With that, setting the property on the template before adding the column reaches every row, including the new-row placeholder.

For formatting I'll add a protected virtual GetDisplayText(Color) next to Paint, so a derived cell can supply its own text the way it can already override GetDisplayLayout. In Hex mode it returns "#" plus two uppercase hex digits each for R, G and B when the colour is opaque. When alpha is below 255 it puts the alpha pair first, so transparency is not hidden. In every other mode it returns color.Name unchanged. Paint then draws GetDisplayText(colour) instead of Name, and skips DrawString entirely when the style is None.

Some values. Color.FromArgb(255, 136, 0) paints as "ffff8800" today. Under Hex it paints "#FF8800", and under Name it still paints "ffff8800". Color.Red paints "Red" today and under Name, and "#FF0000" under Hex. Color.Transparent has A = 0 and R, G, B = 255, so Hex gives "#00FFFFFF", which keeps the zero alpha visible. A value that is not a Color still gets a swatch in cellStyle.BackColor and no text, in every mode, because the `value is Color` test still guards the drawing.

Layout also needs a change for None. GetDisplayLayout today places the swatch at X + 2, Y + 1, 25 wide and Height − 4 high, and the text rectangle runs from just right of the swatch to two pixels short of the right edge. With no text, a 25-pixel swatch in a 150- or 200-pixel column leaves most of the cell blank. So when the style is None the swatch takes Width − 4 instead, keeping the same two-pixel right margin the text rectangle uses, and textBoxRect becomes RectangleF.Empty because nothing is drawn there. For the cell in the existing comment (X 10, Y 20, 100 by 24), Name and Hex still give the swatch at 12,21 sized 25 by 20 with text from 42,23 to 108,41. None gives a swatch at 12,21 sized 96 by 20. I'll extend that comment rather than leave it describing only one case.

Repainting needs care. If the property changes on a cell already in a grid, that cell should redraw without waiting for something else to invalidate it. The setter therefore calls DataGridView.InvalidateCell(ColumnIndex, RowIndex), but only when DataGridView is not null and RowIndex is at least 0. A template cell has no grid, and a shared row cell reports RowIndex −1. Invalidating either would be meaningless or would throw. I also skip the work when the value does not change.

Some things stay as they are. ParseFormattedValue is untouched. It parses what the editing control hands back, not the painted text, so "FF0000" still becomes an ARGB red and "Red" still becomes Color.Red, exactly as the existing tests expect. InitializeEditingControl, EditType, ValueType and DefaultNewRowValue do not depend on the display text. The base paint still receives a null formattedValue, so the new text cannot be drawn twice. The header comment at the top of the file says the name is drawn beside the swatch, and I'll reword it to mention the option.

For tests, I want a check that a cell cloned from a template with ColorTextStyle set to Hex keeps Hex. That can go through the public Clone, or through a grid column whose rows must report the template's value. A small derived test cell can expose GetDisplayText, with assertions that FromArgb(255, 136, 0) gives "#FF8800" under Hex and "ffff8800" under Name, and that Color.Transparent gives "#00FFFFFF". A default-constructed cell should report Name. The existing ParseFormattedValue assertions should pass unchanged, which confirms that parsing did not move.

@@ -2,8 +2,9 @@
  * Provides a DataGridView cell that stores a System.Drawing.Color and edits it with
  * ColorPickerEditingControl. When editing starts, the cell copies its color into the grid's
  * editing control. When the edit is committed, ParseFormattedValue converts the picker's text back
- * to a Color. Painting draws a swatch of the color at the left of the cell with the color's name
- * beside it.
+ * to a Color. Painting draws a swatch of the color at the left of the cell; ColorTextStyle chooses
+ * whether the color's name (the default), a #RRGGBB code or no text is drawn beside it. With no
+ * text the swatch spans the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,54 @@
 using System.ComponentModel;
 namespace WelviVio.Public.Forms
     {
+    // Selects the text a ColorPickerCell paints beside its swatch.
+    public enum ColorPickerTextStyle
+    {
+        // Color.Name, for example Red or ffff8800.
+        Name,
+        // #RRGGBB, or #AARRGGBB when the color is not fully opaque.
+        Hex,
+        // No text; the swatch fills the cell.
+        None
+    }
+
     public class ColorPickerCell : DataGridViewTextBoxCell {
         ColorPickerEditing.ColorPickerEditingControl _sColorPicker;
+        ColorPickerTextStyle _colorTextStyle = ColorPickerTextStyle.Name;
+
+        [DefaultValue(ColorPickerTextStyle.Name)]
+        public ColorPickerTextStyle ColorTextStyle
+        {
+            get
+            {
+                return _colorTextStyle;
+            }
+            set
+            {
+                if (_colorTextStyle == value)
+                {
+                    return;
+                }
+                _colorTextStyle = value;
+                // Template and shared cells have no row of their own to repaint.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
+                }
+            }
+        }
         public ColorPickerCell() {
             
         }
+        public override object Clone()
+        {
+            // The grid clones the column's template for every row, so the text style must be
+            // copied here or rows would fall back to Name.
+            ColorPickerCell cell = (ColorPickerCell)base.Clone();
+            cell.ColorTextStyle = this.ColorTextStyle;
+            return cell;
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
 
@@ -81,12 +125,27 @@
                 }
                 graphics.FillRectangle(cellBackground, colorBoxRect);
                 graphics.DrawRectangle(Pens.Black, colorBoxRect);
-                if (value is System.Drawing.Color)
+                if (value is System.Drawing.Color && this.ColorTextStyle != ColorPickerTextStyle.None)
                 {
-                    graphics.DrawString(((System.Drawing.Color)value).Name, cellStyle.Font, Brushes.Black, textBoxRect);
+                    graphics.DrawString(this.GetDisplayText((System.Drawing.Color)value), cellStyle.Font, Brushes.Black, textBoxRect);
                 }
                 cellBackground.Dispose();
             }
+        }
+
+        protected virtual string GetDisplayText(System.Drawing.Color color)
+        {
+            // Hex gives FF8800 as #FF8800 and a transparent white as #00FFFFFF; Name keeps
+            // Color.Name, so an unnamed orange still reads ffff8800.
+            if (this.ColorTextStyle == ColorPickerTextStyle.Hex)
+            {
+                if (color.A == 255)
+                {
+                    return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                }
+                return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+            }
+            return color.Name;
         }
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
@@ -106,9 +165,16 @@
         {
 
             // For a cell at X 10, Y 20 that is 100 wide and 24 high, the swatch sits at 12,21
-            // sized 25 by 20, and the text runs from 42,23 to 108,41.
+            // sized 25 by 20, and the text runs from 42,23 to 108,41. With ColorTextStyle None
+            // the swatch sits at 12,21 sized 96 by 20 and there is no text area.
             colorBoxRect.X = CellRect.X + 2;
             colorBoxRect.Y = CellRect.Y + 1;
+            if (this.ColorTextStyle == ColorPickerTextStyle.None)
+            {
+                colorBoxRect.Size = new System.Drawing.Size(CellRect.Width - 4, CellRect.Height - 4);
+                textBoxRect = RectangleF.Empty;
+                return;
+            }
             colorBoxRect.Size = new System.Drawing.Size(25, CellRect.Height - 4);
             textBoxRect = RectangleF.FromLTRB(colorBoxRect.X + colorBoxRect.Width + 5
                 , colorBoxRect.Y + 2
